The archive rule list loses the user's place and its own order. A new rule lands at the bottom whatever its name, and a renamed rule stays where it was after saving. Cancelling always clears the selection, deleting leaves the removed rule selected, and a reload that fails part-way leaves the list empty or half filled.

Keep the list in name order after creating and saving. After a cancel, keep the same rule selected if it still exists. After a delete, select the next rule, or the last one if there is none. A failed reload should leave the current list alone.

Several of the complaints in the task share one cause: the set knows its rules only as wrapper objects in a collection. It reads ArchiveRuleId while loading, uses it to skip the default row, and then forgets it. Once loading ends, nothing here can say which wrapper stands for which row. That is why a rebuild cannot find the selected rule again, and why nothing puts a rule back in its place after its name changes.

Take the order first. The load sorts by ArchiveRuleName, but CreateNewArchiveRule simply appends. With Alpha, Beta and Gamma loaded, creating Apex gives Alpha, Beta, Gamma, Apex. The save has the same gap: ApplyUpdates calls SaveChanges and finishes, so renaming Alpha to Zeta leaves Zeta at the top until something rebuilds the list.

The selection has two separate faults. CancelUpdates assigns null after the reload, so someone who backs out of a small edit to Beta has to find Beta again. DeleteSelectedArchiveRule does the opposite: it removes the rule from the collection and never touches the selection itself. Unless a bound control happens to clear it, SelectedArchiveRule still refers to the rule just deleted, and a second delete request goes to that same object.

The failed reload belongs here too. LoadArchiveRules clears the collection before it opens the context, so a database error during a cancel takes away the rules the user was looking at. Reading everything into local collections first, and swapping only once the read has finished, removes that risk. The exception is still reported and rethrown, so a failure during construction still ends construction.

The core of my approach is a dictionary from wrapper to ArchiveRuleId, filled by the load and replaced together with the list contents. I could ask the wrapper for its identity instead, but that would mean widening another class for a need that only the set has. Matching by name is weaker still, since the name is exactly what a user edits, and I have no guarantee here that names are unique.

For ordering I read the ids back from the database with the same OrderBy the load uses, and move the existing wrappers to match. Comparing names in memory looks cheaper, but .NET comparison and the database's collation can disagree on case and accents, and then a rule could jump at the next reload. One small query after a save or a create is a fair price for having a single definition of the order.

I also considered calling LoadArchiveRules after each create or save. That restores the order, but it replaces every wrapper, and after a create the other rules may still hold unsaved edits that a rebuild would throw away. Moving items within the ObservableCollection keeps every wrapper and its pending state. It also keeps the collection instance itself, which bindings depend on.

Following the Apex example through the new code, the stored ids come back as Alpha, Apex, Beta, Gamma. Alpha is already at index 0. Apex is found at index 3 and moves to 1, after which Beta and Gamma already sit at 2 and 3. For the rename, the stored order becomes Beta, Gamma, Zeta: Beta moves from 1 to 0, Gamma from 2 to 1, and Zeta ends at 2.

A new rule is the awkward case, because it is constructed from a null entity and so has no known id. After a create or a save I look for wrappers without an id and stored ids without a wrapper, and pair them only when there is exactly one of each and the wrapper reports no changes. The wizard probably saves the rule before it returns true. If it does not, the pairing waits for the next save.

If another session has added a rule in the meantime, there are two unclaimed ids and I do not guess. The new rule then stays at the end of the list, just as it does now, and a cancel while it is selected clears the selection, also as now. The next successful reload settles every id. A wrong pairing would put the selection on someone else's rule, which is worse than a rule in the wrong position.

The other edges fall out of the move loop. Stored ids with no wrapper are skipped, and wrappers whose row has vanished drift to the end. The order follows stored names, so an unsaved rename does not count until it is saved, and a rename made in another session can move a rule that still shows its old name here. I accept that, because the next reload corrects the text.

A failure while reordering must not look like a failed save. It runs after the context has been disposed and the changes have gone through, and ApplyUpdates rethrows whatever reaches its catch. So the reordering reports its own exception and swallows it. After a create, the same rule means the new item is still in the list and still gets selected even if the order could not be read.

For delete, I hold the rule in a local before calling DeleteItem, since a bound list may shift the selection as soon as the item leaves. The index is taken just before removal. Deleting Beta from Alpha, Beta, Gamma selects Gamma, which now sits at index 1. Deleting Gamma instead gives the smaller of 2 and 1, so Beta. An emptied list, or a rule that was not in the list at all, gives null. A refused delete changes neither the list nor the selection.

ArchiveRuleControl calls DeleteSelectedArchiveRule without arguments and GlobalOptions constructs the set the same way, so both keep working unchanged. What they will notice is the selection after a cancel or a delete, and it still has to be checked that nothing relies on null after a cancel. Tests should pin down the Apex and Zeta orders, the same id selected before and after a cancel, null when that row is gone, both delete neighbours, and an unchanged list when a reload throws.

@@ -5,7 +5,8 @@
  * confirmation unless in wizard mode, writes each changed rule through one shared context and
  * saves once. CancelUpdates reverts every rule, then rebuilds the list from the database, while
  * creating and deleting only change the list when the rule's own wizard or delete call reports
- * success.
+ * success. The list returns to name order after a save or a new rule. The selection is found again
+ * by ArchiveRuleId after a rebuild, and passes to a neighbouring rule after a delete.
  */
 using MFTDbHubLib;
 using LandaRia;
@@ -29,6 +30,12 @@
         /// this same instance, so anything bound to ArchiveRules keeps watching the same object.
         /// </summary>
         private ObservableCollection<ArchiveRuleObject> m_ArchiveRules = new ObservableCollection<ArchiveRuleObject>();
+        /// <summary>
+        /// The database id behind each listed rule. LoadArchiveRules replaces it together with the
+        /// list contents. A rule made by CreateNewArchiveRule has no entry until
+        /// IdentifyNewArchiveRule can tell which row belongs to it.
+        /// </summary>
+        private Dictionary<ArchiveRuleObject, Guid> m_ArchiveRuleIds = new Dictionary<ArchiveRuleObject, Guid>();
         private ArchiveRuleObject m_SelectedArchiveRule;
 
         public override string TreeNodeText
@@ -122,6 +129,10 @@
 
                     Globals.g_cMFTDb.SaveChanges(ctx);
                 }
+
+                // A saved rename may have changed the name order. The changes are already stored
+                // here, so SortArchiveRules reports its own failures instead of throwing.
+                SortArchiveRules();
             }
             catch (Exception ex)
             {
@@ -147,6 +158,10 @@
             {
                 functionReturnValue = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".CancelUpdates", SPIBase.EnterExitTraceLevels.Full);
 
+                // Taken before the reload, which replaces the wrappers and may clear the selection
+                // through a bound list.
+                Guid? selectedId = GetArchiveRuleId(SelectedArchiveRule);
+
                 foreach (ArchiveRuleObject iActiveArchiveRule in m_ArchiveRules)
                 {
                     // Each rule is reverted before the reload, which then replaces every wrapper
@@ -157,8 +172,9 @@
                 LoadArchiveRules();  // reload from DB to get read only fields restored correctly
 
                 // Going through the property setter raises the selection change, because the old
-                // selection is no longer in the rebuilt list.
-                SelectedArchiveRule = null;
+                // wrapper is no longer in the rebuilt list. The new wrapper for the same row is
+                // selected, or nothing when that row is gone or was never identified.
+                SelectedArchiveRule = FindArchiveRule(selectedId);
 
             }
             catch (Exception ex)
@@ -215,14 +231,16 @@
         {
             try
             {
-                // Clearing first stops repeated loads from duplicating rules. It also means a
-                // failed load leaves the list empty or partly filled before the exception is
-                // rethrown, and from the constructor that failure ends construction.
-                m_ArchiveRules.Clear();
+                // The rows are read into local collections first, so a failed load leaves the
+                // current list and its ids as they were before the exception is rethrown. From
+                // the constructor that failure still ends construction.
+                List<ArchiveRuleObject> loadedRules = new List<ArchiveRuleObject>();
+                Dictionary<ArchiveRuleObject, Guid> loadedIds = new Dictionary<ArchiveRuleObject, Guid>();
+
                 using (MFTEntitiesWrapper ctxWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted))
                 {
-                    // Ordering applies only at load time; rules added later by
-                    // CreateNewArchiveRule are appended at the end of the list.
+                    // ReadArchiveRuleIds uses the same ordering, so SortArchiveRules puts new and
+                    // renamed rules where a fresh load would put them.
                     foreach (var iArchiveRule in ctxWrapper.MFTEntities.ArchiveRules.OrderBy(fn => fn.ArchiveRuleName))
                     {
                         // Skip the default rule - only used as a default for add
@@ -230,15 +248,132 @@
                             continue;
 
                         ArchiveRuleObject arg = new ArchiveRuleObject(iArchiveRule, this);
-                        m_ArchiveRules.Add(arg);
+                        loadedRules.Add(arg);
+                        loadedIds.Add(arg, iArchiveRule.ArchiveRuleId);
                     }
                 }
+
+                // Clearing before the refill stops repeated loads from duplicating rules.
+                m_ArchiveRules.Clear();
+                m_ArchiveRuleIds = loadedIds;
+
+                foreach (ArchiveRuleObject loadedRule in loadedRules)
+                {
+                    m_ArchiveRules.Add(loadedRule);
+                }
             }
             catch (Exception ex)
             {
                 Globals.g_WPFThemes.DebugNotify(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the database id of a rule, or null when there is no rule or its row has not been
+        /// identified yet.
+        /// </summary>
+        private Guid? GetArchiveRuleId(ArchiveRuleObject ArchiveRuleItem)
+        {
+            Guid archiveRuleId;
+
+            if (ArchiveRuleItem != null && m_ArchiveRuleIds.TryGetValue(ArchiveRuleItem, out archiveRuleId))
+                return archiveRuleId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the listed rule that stands for a database id, or null when the list has none.
+        /// </summary>
+        private ArchiveRuleObject FindArchiveRule(Guid? RuleId)
+        {
+            if (!RuleId.HasValue)
+                return null;
+
+            return m_ArchiveRules.FirstOrDefault(arg => GetArchiveRuleId(arg) == RuleId);
+        }
+
+        /// <summary>
+        /// Reads the ids of all stored rules in name order, without the default rule.
+        /// </summary>
+        private List<Guid> ReadArchiveRuleIds()
+        {
+            using (MFTEntitiesWrapper ctxWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted))
+            {
+                List<Guid> storedIds = ctxWrapper.MFTEntities.ArchiveRules
+                    .OrderBy(fn => fn.ArchiveRuleName)
+                    .Select(fn => fn.ArchiveRuleId)
+                    .ToList();
+
+                storedIds.Remove(Guid.Empty);
+                return storedIds;
+            }
+        }
+
+        /// <summary>
+        /// Records the id of a newly created rule. This is done only when one saved rule lacks an
+        /// id and one stored id lacks a rule; with more candidates the rule stays unidentified
+        /// rather than being tied to a row that someone else added.
+        /// </summary>
+        private void IdentifyNewArchiveRule(List<Guid> StoredIds)
+        {
+            List<ArchiveRuleObject> newRules = m_ArchiveRules.Where(arg => !m_ArchiveRuleIds.ContainsKey(arg)).ToList();
+            List<Guid> newIds = StoredIds.Where(id => !m_ArchiveRuleIds.ContainsValue(id)).ToList();
+
+            if (newRules.Count == 1 && newIds.Count == 1 && !newRules[0].HasChanges)
+                m_ArchiveRuleIds.Add(newRules[0], newIds[0]);
+        }
+
+        /// <summary>
+        /// Moves the listed rules into the stored name order. The wrappers are kept, so unsaved
+        /// edits survive. Rules without a known stored row end up after the others. A failure is
+        /// reported and not rethrown, because the order is not worth failing a finished save.
+        /// </summary>
+        private void SortArchiveRules()
+        {
+            try
+            {
+                List<Guid> storedIds = ReadArchiveRuleIds();
+                ArchiveRuleObject selectedRule = SelectedArchiveRule;
+                int targetIndex = 0;
+
+                IdentifyNewArchiveRule(storedIds);
+
+                foreach (Guid storedId in storedIds)
+                {
+                    ArchiveRuleObject arg = FindArchiveRule(storedId);
+
+                    // A row with no listed rule was added elsewhere; the next reload brings it in.
+                    if (arg == null)
+                        continue;
+
+                    int currentIndex = m_ArchiveRules.IndexOf(arg);
+                    if (currentIndex != targetIndex)
+                        m_ArchiveRules.Move(currentIndex, targetIndex);
+
+                    targetIndex++;
+                }
+
+                // A bound list may have changed the selection while its items moved.
+                SelectedArchiveRule = selectedRule;
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rule that took the place of a removed one, or the last rule when the removed
+        /// one was at the end. Nothing is selected when the list is empty or the index is negative.
+        /// </summary>
+        private void SelectAfterRemoval(int RemovedIndex)
+        {
+            if (RemovedIndex < 0 || m_ArchiveRules.Count == 0)
+                SelectedArchiveRule = null;
+            else
+                SelectedArchiveRule = m_ArchiveRules[Math.Min(RemovedIndex, m_ArchiveRules.Count - 1)];
         }
 
         public void CreateNewArchiveRule()
@@ -256,8 +391,10 @@
                     return;
 
                 // The list and the selection change only after the wizard returns true; a
-                // cancelled wizard leaves both untouched.
+                // cancelled wizard leaves both untouched. The rule is added at the end and then
+                // moved to its place by name.
                 m_ArchiveRules.Add(arg);
+                SortArchiveRules();
 
                 SelectedArchiveRule = arg;
 
@@ -285,11 +422,19 @@
                 if (SelectedArchiveRule == null)
                     return;
 
+                // Held locally because a bound list may change the selection once the rule is
+                // removed.
+                ArchiveRuleObject deletedRule = SelectedArchiveRule;
+
                 // The rule leaves the list only when DeleteItem returns true, so a refused or
-                // failed delete keeps it in place.
-                if (SelectedArchiveRule.DeleteItem())
-                {
-                    m_ArchiveRules.Remove(SelectedArchiveRule);
+                // failed delete keeps it in place and selected.
+                if (deletedRule.DeleteItem())
+                {
+                    int deletedIndex = m_ArchiveRules.IndexOf(deletedRule);
+
+                    m_ArchiveRules.Remove(deletedRule);
+                    m_ArchiveRuleIds.Remove(deletedRule);
+                    SelectAfterRemoval(deletedIndex);
                 }
             }
             catch (Exception ex)
